The split panel stays open while the user moves between slips, but it offers the split for every slip it shows. A slip that fails the checks, or has nothing left to split, still gets an active button, and moving to it gives no hint of the problem. Disable the button and quantity box for such slips, and show a failed check's reason in the panel instead of the usual closing line. Treat a slip as finished by the larger actual quantity, so the remainder never reads zero or negative. The menu command should report only the first failed check, and otherwise open or stay closed as today.

ShowSlipEditPanel has two ways in. With fja true it runs three checks: there must be a record, LinkSlip must be 0, and the seiban case with HVOL above zero must have a HID. With fja false it runs none of them and only compares the order, branch and batch with the last ones shown. Both ways then reach the same line, which sets NaviPanelVisible.BtnDo.Enabled to true without looking at anything.

So the outcome of the checks is lost whenever the panel is already open. Each failing check calls MsgS and returns only if the panel is hidden. If it is visible, the code carries on, fills the labels as for any good slip and enables the button. The user has just been told that the slip cannot be used, and the panel beside that message says the opposite.

The fja false way is worse, because there is not even a message. I know that the grid menu code calls ShowSlipEditPanel(false), probably as the current row changes. A user who opens the panel on a good slip and then moves to one with a LinkSlip sees a normal panel with an active button.

There is a second gap in the remaining quantity. The code computes dec as the larger of ActualQuantity and ActualQuantityM and subtracts dec from KeyVolume for the label, but it decides whether the slip is finished by comparing KeyVolume with ActualQuantity alone. The two disagree whenever ActualQuantityM is the larger one.

Take KeyVolume 100, ActualQuantity 0 and ActualQuantityM 120. Today dec is 120, the test 100 <= 0 is false, and remainLabel shows -20 with its unit. With ActualQuantityM at exactly 100 it shows 0 with the unit. If the comparison uses dec, both cases take the finished branch and show message 47040, which is what that branch is for.

A finished slip should not offer the split either. The split goes on to call TrySaveVolume with KeyVolume minus the typed quantity. When the delivered amount already equals or exceeds KeyVolume, any positive quantity asks for a volume below what is delivered, which that method probably refuses. Disabling the button says so before the user types anything.

I want the three checks in one place that answers with a reason rather than acting on it. GetSplitBlockReason returns the translated text of the first check that fails, or an empty string. ShowSlipEditPanel then decides what to do with it: with fja true it shows the text as a message and returns if the panel is hidden, and with fja false it only passes the text on to the labels.

The obvious alternative is to let the fja false way run the existing checks as they stand. That would put a message box in front of the user for every unsuitable slip passed on the way down the grid, which is probably why those checks are skipped there now. Closing the panel on such slips is no better, since the user would have to reopen it from the menu each time. A reason written into the panel interrupts nothing and is there when the user looks.

For the place of the reason I use dateLabel, where message 47038 is appended after the date and the hint text. When there is a reason, it takes the place of that closing line. The seiban reason spans two lines, because it keeps its break and the bracketed 47037 part, so the label has to have room for one line more than before. That should be checked in the form.

Returning the first reason changes one detail for the menu command. With the panel open, the present code can show several messages in a row, since no failing check stops the next one. Afterwards only the first appears. I think that is right: without a record, the later checks say nothing useful. With the panel hidden the user sees what is seen today, because the first failure already returned there.

The early return for an unchanged slip stays first in the fja false way, before any check, so repeated calls for the same order, branch and batch cost no queries. Moving to a different slip now costs up to two, and only when DoSeiban is in fbs_SeibanSet, because the conditions are joined with && and keep their order. The last keys are still recorded for a slip with a reason. That is harmless, since the panel then already shows it as blocked. If the cause is cleared while the slip stays current, the menu command checks it afresh.

As an example, take a slip with LinkSlip 5, KeyVolume 50 and no deliveries, reached with fja false while the panel is open. Today the panel ends with message 47038 and BtnDo is enabled. Under the new lines the reason is message 47020, it stands in place of 47038, and both BtnDo and quantityTextBox are disabled. Moving on to a slip with LinkSlip 0 that passes the other checks makes the reason empty, and both controls are enabled again, because they are set on every refresh rather than only switched off.

The order inside the method matters a little. The quantity box must be enabled before Focus is called on it, so I set both controls right after the panel has been opened and before the labels are filled. For a blocked slip the Focus call then has no effect, which is what I want. The box still receives KeyVolume as its text, so the planned amount stays readable. A few comments also need to follow: the one on the menu handler says that the checks run because true is passed, which will no longer be the difference.

A test should pin down the hidden panel with a LinkSlip, where fja true gives one message and no panel. It should cover the open panel in both modes, with the button off and the reason in the label, and a blocked slip followed by a good one, to prove that the controls come back. For the quantities I would take KeyVolume 100 with actual pairs 30 and 0, 0 and 100, and 0 and 120. The first leaves 70 and an active button, and the other two are finished with the button off. Both actual quantities at 0 should hide the two labels and leave the split available.

@@ -2,7 +2,8 @@
  * Maintains allocation (手配) records on a data-entry form. The constructor sets the form feature
  * flags, builds the designer controls and attaches a detail host, and Each_Load binds the tab data
  * houses, editors, menus, tree headers and handlers. ShowSlipEditPanel checks the current main
- * record, opens the navigation panel and fills its labels, using BuildHintText to expand a
+ * record with GetSplitBlockReason, opens the navigation panel and fills its labels, or shows there
+ * why the record cannot be split. BuildHintText serves those labels by expanding a
  * bracketed field template. TrySaveVolume validates a new volume for currentSlip and then rewrites
  * it inside one transaction. Inside that transaction, GetSlipRc rebuilds the slip record, the slip
  * processor checks and applies it, and seiban orders may also be updated. itemMemory, hikiBuffer
@@ -405,7 +406,8 @@
 			MenuDataKanri.DropDownItems.Insert(5,tPlanB);
 			tPlanB.Click += new EventHandler(this.OnPlanBunkClick);
 			// The navigation panel's BtnDo runs the split using the quantity typed into the panel
-			// that ShowSlipEditPanel prepares.
+			// that ShowSlipEditPanel prepares; it is disabled there for a record that cannot be
+			// split.
 			NaviPanelVisible.BtnDo.Click += new EventHandler(this.SplitSlipClick);
 			
 			//日付再計算
@@ -421,53 +423,56 @@
 		//積立作成
 		private void OnPlanBunkClick(object sender, System.EventArgs e)
 		{
-			// Passes true so that the record checks run before the panel opens.
+			// Passes true so that a failed record check is reported by message and keeps a hidden
+			// panel closed.
 			ShowSlipEditPanel(true);
 		}
 		
         /// <summary>
-        /// With fja true, three checks run: there must be records, no linked slip, and no seiban
-        /// case without a hiki row. Each failing check shows a message, but it stops only when the
-        /// panel is hidden; an already open panel is refreshed anyway. With fja false, the checks
-        /// are skipped and the method returns when the same non-empty order, branch and batch is
-        /// already shown.
+        /// Returns the message of the first check that keeps the current main record from being
+        /// split, or an empty string. There must be records, no linked slip, and no seiban case
+        /// without a hiki row.
+        /// </summary>
+        private string GetSplitBlockReason()
+        {
+            if (MainData.RecordCount <= 0)
+            {
+                return AlneNix.MessageTranslator.TransMsg(47019);
+            }
+            if (MainData.LinkSlip != 0)
+            {
+                return AlneNix.MessageTranslator.TransMsg(47020);
+            }
+            // Blocks when the seiban mode is in fbs_SeibanSet, no HID exists in the hiki table
+            // for the order and branch, and a slip row for this order, branch and batch has
+            // HVOL above zero.
+            if (AlneNix.TextExtensions.In(MainData.DoSeiban, AlneNix.AppGlobals.fbs_SeibanSet)
+            && AlneNix.TextExtensions.isNull(SqlHelper.GetIntEx("select HID from " + AlneNix.AppStartup.HikiTbl + " where " + SqlHelper.MakeIPOrderEBStr(MainData.POrder, MainData.ProcessBranch, 0, "")))
+            && SqlHelper.ExistsSQL("select CODE from " + AlneNix.AppStartup.SlipTbl + " where " + SqlHelper.MakePOrderEKStr(MainData.POrder, MainData.ProcessBranch, MainData.BatchNumber, "") + " and HVOL>0 "))
+            {
+                return AlneNix.MessageTranslator.TransMsg(47021) + "\r\n(" + AlneNix.MessageTranslator.TransMsg(47037) + ")";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// With fja true, a reason from GetSplitBlockReason is shown as a message and a hidden
+        /// panel stays closed; an already open panel is refreshed anyway. With fja false there is
+        /// no message, and the method returns when the same non-empty order, branch and batch is
+        /// already shown. In both modes the panel shows the reason and disables the split for a
+        /// record that is blocked.
         /// </summary>
         private void ShowSlipEditPanel(bool fja = true)
         {
-            if (fja)
+            if (!fja && AlneNix.TextExtensions.isNotNull(MainData.POrder) && lastPOrder == MainData.POrder && lastPEda == MainData.ProcessBranch && lastKBan == MainData.BatchNumber)
             {
-                if (MainData.RecordCount <= 0)
-                {
-                    UiMessages.MsgS(AlneNix.MessageTranslator.TransMsg(47019));
-                    if (!NaviPanelVisible.Visible)
-                    {
-                        return;
-                    }
-                }
-                if (MainData.LinkSlip != 0)
-                {
-                    UiMessages.MsgS(AlneNix.MessageTranslator.TransMsg(47020));
-                    if (!NaviPanelVisible.Visible)
-                    {
-                        return;
-                    }
-                }
-                // Blocks when the seiban mode is in fbs_SeibanSet, no HID exists in the hiki table
-                // for the order and branch, and a slip row for this order, branch and batch has
-                // HVOL above zero.
-                if (AlneNix.TextExtensions.In(MainData.DoSeiban, AlneNix.AppGlobals.fbs_SeibanSet)
-                && AlneNix.TextExtensions.isNull(SqlHelper.GetIntEx("select HID from " + AlneNix.AppStartup.HikiTbl + " where " + SqlHelper.MakeIPOrderEBStr(MainData.POrder, MainData.ProcessBranch, 0, "")))
-                && SqlHelper.ExistsSQL("select CODE from " + AlneNix.AppStartup.SlipTbl + " where " + SqlHelper.MakePOrderEKStr(MainData.POrder, MainData.ProcessBranch, MainData.BatchNumber, "") + " and HVOL>0 "))
-                {
-                    UiMessages.MsgS(AlneNix.MessageTranslator.TransMsg(47021) + "\r\n(" + AlneNix.MessageTranslator.TransMsg(47037) + ")");
-                    if (!NaviPanelVisible.Visible)
-                    {
-                        return;
-                    }
-                }
-            } else
+                return;
+            }
+            string blockReason = GetSplitBlockReason();
+            if (fja && AlneNix.TextExtensions.isNotNull(blockReason))
             {
-                if (AlneNix.TextExtensions.isNotNull(MainData.POrder) && lastPOrder == MainData.POrder && lastPEda == MainData.ProcessBranch && lastKBan == MainData.BatchNumber)
+                UiMessages.MsgS(blockReason);
+                if (!NaviPanelVisible.Visible)
                 {
                     return;
                 }
@@ -481,7 +486,13 @@
             {
                 NaviPanelVisible.Switch();
             }
-            NaviPanelVisible.BtnDo.Enabled = true;
+            // Nothing is left to split off once the larger of the two actual quantities reaches
+            // the planned volume.
+            decimal dec = UiMessages.Large(MainData.ActualQuantity, MainData.ActualQuantityM);
+            bool finished = dec > 0m && MainData.KeyVolume <= dec;
+            bool canSplit = AlneNix.TextExtensions.isNull(blockReason) && !finished;
+            NaviPanelVisible.BtnDo.Enabled = canSplit;
+            quantityTextBox.Enabled = canSplit;
             // Checked again after Switch, so the labels are filled only if the panel really became
             // visible.
             if (NaviPanelVisible.Visible)
@@ -490,15 +501,14 @@
                 quantityLabel.Visible = true;
                 quantityLabel.Text = AlneNix.MessageTranslator.TransMsg(30754);
                 dateLabel.Text = UiMessages.ShowDateFormatSura(MainData.NDate) + "\r\n" + this.BuildHintText();
-                dateLabel.Text = dateLabel.Text + "\r\n" + AlneNix.MessageTranslator.TransMsg(47038);
-                // Example: if Large yields 30, KeyVolume is 100 and ActualQuantity is 30,
-                // remainLabel shows 70 followed by the unit text. If KeyVolume does not exceed
-                // ActualQuantity, the finished message is shown instead. A result of zero or less
-                // hides both labels.
-                decimal dec = UiMessages.Large(MainData.ActualQuantity, MainData.ActualQuantityM);
+                // A blocked record shows its reason in place of the usual closing line.
+                dateLabel.Text = dateLabel.Text + "\r\n" + (AlneNix.TextExtensions.isNotNull(blockReason) ? blockReason : AlneNix.MessageTranslator.TransMsg(47038));
+                // Example: if dec is 30 and KeyVolume is 100, remainLabel shows 70 followed by the
+                // unit text. If KeyVolume does not exceed dec, the finished message is shown
+                // instead. A dec of zero or less hides both labels.
                 if (dec > 0m)
                 {
-                    if (MainData.KeyVolume <= MainData.ActualQuantity)
+                    if (finished)
                     {
                         quantityLabel.Text = AlneNix.MessageTranslator.TransMsg(47039);
                         remainLabel.Text = AlneNix.MessageTranslator.TransMsg(47040);
